W01 can only ever send out one group of five enemies, so a longer stretch of the same pattern needs several waves built and sequenced from outside. Let whoever builds the wave ask for a number of groups that follow one another. Each group starts once the previous one has sent out its last enemy, and each earns its own combo. The wave should finish only when every group has ended, and IsLastBegin should speak for the final group. Leaving the number out must behave as today, and a number below one should count as one.

The wave is built around exactly one group. The constructor creates w0 with EnyCount enemies, Init makes an IsNext array with one slot, and the opening and drawing steps of Draw each set tmpI to 0 and look at that single slot. The shape is already that of a sequencer, with a slot array, an index and a name made from CName plus the index, but nothing ever moves past index 0. Anyone who wants ten or fifteen enemies in the same pattern has to build several W01 objects and time them from outside.

The cause is that four things are tied to w0 alone: the slot that opens, the flag that says the last enemy has begun, the completion check and the combo tracker. Making the slot array longer would not be enough by itself. IsLastBegin would answer too early, the wave could complete while later groups are still to come, and there would be no tracker for their enemies. All four have to move from one group to a row of groups together.

I therefore keep an array of groups and a parallel array of combo trackers, both filled in the constructor. The number of groups comes in as a last constructor argument that defaults to 1, so a call with the four present arguments still compiles and yields one group. The public field w0 stays and refers to the first group, because other code may reach into it by name. It is the same object as the first array entry, so anything done to the group through w0 is seen by the wave.

The obvious alternative is to raise EnyCount or make it an argument. That gives a longer group but not a sequence of groups: there would be one combo spread over all the enemies, so the player would probably have to clear the whole stream before the bonus counts. It would also change what the group class is asked to lay out, and I cannot assume that it handles ten enemies the way it handles five. Repeating a group of the known size leaves the pattern itself alone.

For the moment at which the next group starts I use IsLastBegin of the group before it. The wave already exposes that flag, and it probably exists for this kind of chaining. Waiting for IsLastEnd instead would leave the screen empty between groups, and a fixed delay would need tuning for each speed passed in. The opening step finds the first closed slot, opens it if it is slot 0 or if its predecessor has begun its last enemy, and then stops looking. At most one slot opens per Draw.

The stop condition keeps its place in front of all this. While IsBraverCollToStopWave reports a stop, no slot opens, whether it is the first or a later one, and groups that are already open go on being drawn. Today a stop before the first Draw leaves the only slot closed until the stop clears, and later groups now wait in the same way. This relies on IsLastBegin staying true once it is reached. If it were true for one frame only and a stop fell on that frame, the next group would never open, so that is worth confirming in the group class.

Completion needs two decisions. The gate that starts the delay now reads TimeCheck_Last of the final group, since nothing should count down while groups are still due. Behind that gate, the value handed to IsCplt.Chk is true only if every group reports IsLastEnd. Looking at the final group alone would be wrong if the player shoots it down quickly while stragglers of an earlier group are still flying. This again assumes that IsLastEnd holds once set, which is probably so but should be checked along with the other flag.

Combos stay per group. Enemy c of a group reports into slot c of that group's tracker, and every tracker is built with Score.S00200 and EnyCount as the present one is. Sharing one tracker would make enemy 0 of the second group report into the slot that enemy 0 of the first group has already used. The scoring loop also visits groups whose slot is still closed. The present loop does the same with w0 during a stop, so the Combo call should cope with enemies that have not appeared yet.

Take a wave built with the four present arguments. Under the present lines the first Draw without a stop sets IsNext[0] to true and draws the group under the name "2.0". Under the new lines the array again has length 1, the search meets slot 0, opens it and draws "2.0". The final group is w0, so IsLastBegin, the gate and the completion value all come from the same object as before.

Now take the same wave with a group count of 2. The present constructor has no place for that number. With the new one, IsNext starts as false, false and the first Draw opens slot 0 only. On the first Draw without a stop that finds IsLastBegin true on group 0, slot 1 opens and the second group is drawn as "2.1" beside the first. The wave's own IsLastBegin stays false until group 1 has sent out its last enemy, so a caller that chains on it waits for the whole sequence.

A count of zero or less has no sensible meaning, and an empty array would break both w0 and the lookup of the final group. I treat it as one group, the smallest wave there is. Init resets every group and every tracker and makes a fresh slot array, so a wave that is replayed starts again from the first group. The comments that speak of a single group or a single slot have to follow.

Tests should pin down the default first: one group, one slot, the name "2.0" and completion driven by that group. With two groups they should check that the second stays closed until the first reports IsLastBegin, that a stop holds it back, and that completion waits when the second group ends before the first. A count of 0 should give one group, and a second Init in the middle of a run should close both slots again.

@@ -1,9 +1,10 @@
 /*
- * Runs one wave made of a single five-enemy group from the 圆 set, advanced one frame per Draw
- * call. Init must come first: it builds a 0.2 delay timer and a one-slot IsNext array, and resets
- * the group and its combo tracker. Each Draw opens the slot unless IsBraverCollToStopWave reports
- * a stop. Once the group's TimeCheck_Last is set, it ticks the delay and passes the group's
- * IsLastEnd to the completion check. It then draws the group and scores combos.
+ * Runs one wave of five-enemy groups from the 圆 set, one group by default, advanced one frame per
+ * Draw call. Init must come first: it builds a 0.2 delay timer and an IsNext array with one slot
+ * per group, and resets the groups and their combo trackers. Draw opens the next slot once the
+ * group before it reports IsLastBegin, unless IsBraverCollToStopWave reports a stop. Once the last
+ * group's TimeCheck_Last is set, it ticks the delay and tells the completion check whether every
+ * group reports IsLastEnd. It then draws the open groups and scores combos.
  */
 using RalriNix._00_Hlp;
 using RalriNix._00_Hlp.Score;
@@ -16,23 +17,40 @@
     public class W01 : WaveBase
     {
         /// <summary>
-        /// Sizes both the enemy group and the combo tracker, so their slot counts stay equal.
+        /// Sizes every enemy group and its combo tracker, so their slot counts stay equal.
         /// </summary>
         const int EnyCount = 5;
 
         public _02_1逆 w0;
 
-        public bool IsLastBegin { get { return w0.IsLastBegin; } }
+        /// <summary>
+        /// All groups in starting order. The first one is w0.
+        /// </summary>
+        private _02_1逆[] groups;
+
+        public bool IsLastBegin { get { return groups[groups.Length - 1].IsLastBegin; } }
 
         /// <summary>
+        /// One tracker per group.
         /// Takes Score.S00200 rather than the score argument given to the constructor.
         /// </summary>
-        private Combo_In_Wave cb0 = new Combo_In_Wave(Score.S00200, EnyCount);
+        private Combo_In_Wave[] cbs;
 
-        public W01(float _hp, Vector2 _spd, float _prm, int _score)
+        /// <summary>
+        /// _groupCount groups follow one another; a value below 1 counts as 1.
+        /// </summary>
+        public W01(float _hp, Vector2 _spd, float _prm, int _score, int _groupCount = 1)
         {
             CName = "2.";
-            w0 = new _02_1逆(_hp, _spd, _prm, EnyCount, _score);
+
+            groups = new _02_1逆[_groupCount < 1 ? 1 : _groupCount];
+            cbs = new Combo_In_Wave[groups.Length];
+            for (var g = 0; g < groups.Length; g++)
+            {
+                groups[g] = new _02_1逆(_hp, _spd, _prm, EnyCount, _score);
+                cbs[g] = new Combo_In_Wave(Score.S00200, EnyCount);
+            }
+            w0 = groups[0];
         }
 
         public void Init()
@@ -42,12 +60,14 @@
             Delay1 = new OTT(0.2f);
             Delay1.Init();
 
-            // A new array starts false, so calling Init again closes the slot until the next Draw
+            // A new array starts false, so calling Init again closes every slot until Draw
             // opens it.
-            IsNext = new bool[1];
-            w0.Init();
-
-            cb0.Init();
+            IsNext = new bool[groups.Length];
+            for (var g = 0; g < groups.Length; g++)
+            {
+                groups[g].Init();
+                cbs[g].Init();
+            }
         }
         //============================================================
         public void Draw()
@@ -58,7 +78,7 @@
             BaseDraw();
 
             _1_Chk1();
-            _2_LastChk(w0.TimeCheck_Last);
+            _2_LastChk(groups[groups.Length - 1].TimeCheck_Last);
 
             _3_Draw();
 
@@ -74,8 +94,14 @@
             if (IsBraverCollToStopWave())
                 return;
 
-            tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
+            for (var g = 0; g < groups.Length; g++)
+            {
+                if (IsNext[g]) continue;
+
+                // Only the first closed slot may open, once the group before it is fully out.
+                if (g == 0 || groups[g - 1].IsLastBegin) IsNext[g] = true;
+                break;
+            }
         }
 
         private void _2_LastChk(bool _timeChk)
@@ -84,22 +110,27 @@
 
             //最後の1つを倒した場合
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            IsCplt.Chk(ref isCplt2, w0.IsLastEnd);
+            var isAllEnd = true;
+            foreach (var grp in groups) isAllEnd &= grp.IsLastEnd;
+            IsCplt.Chk(ref isCplt2, isAllEnd);
         }
 
         private void _3_Draw()
         {
-            tmpI = 0;
-            if (IsNext[tmpI]) w0.Draw(CName + tmpI);
+            for (var g = 0; g < groups.Length; g++)
+                if (IsNext[g]) groups[g].Draw(CName + g);
         }
 
         private void _4_ScoreCombo()
         {
-            for (var c = 0; c < w0.list.Count; c++)
+            for (var g = 0; g < groups.Length; g++)
             {
-                tmpI = c;
-                // Enemy c in the list reports into tracker slot c.
-                w0.list[c].ctrl.init.path.Combo(ref cb0, tmpI);
+                for (var c = 0; c < groups[g].list.Count; c++)
+                {
+                    tmpI = c;
+                    // Enemy c of a group reports into slot c of that group's own tracker.
+                    groups[g].list[c].ctrl.init.path.Combo(ref cbs[g], tmpI);
+                }
             }
         }
     }
